After the ASIO driver is loaded, the sink plays the warm-up silence and then starts the real audio at full level straight away. When playback begins mid-track, for example when resuming at a saved position or when reopening after a settings change, the jump from silence to a loud sample can produce an audible click or thump on some DACs. I want an optional short fade-in after that silence, settable like the warm-up margin. The default should leave today's behaviour unchanged, and reusing an already loaded driver should not fade.

Today the sink feeds the driver through the private `DriverFeed`. `SetSource` turns a millisecond margin into frames, then into `_warmupBytesLeft`. `Read` clears that many bytes first and after that copies whatever `_source.Read` returns, unchanged. On a fresh load `OpenDevice` passes `PostResetDacMarginMs`, so the driver plays silence and then the source at full gain. The input is whatever `BuildDriverInput` returns, which is always a `SampleToWaveProvider`, so the bytes are 32-bit IEEE float frames. When the source is in the middle of a waveform, the first real sample is a step from zero. That is the click I want to remove.

The option fits next to the existing settings: a new settable static, `PostResetFadeInMs`, beside `PostResetDacMarginMs`. Its default is 0, so nothing changes until the user sets it. Wiring it into the settings load in `MainWindow.Core` and into the settings window is probably a follow-up in those files, the same way the other three are set. The header comment now counts "three statics", so I reword it to cover all the settable ones and say what the fade does.

The fade belongs inside `DriverFeed`, not in a separate sample provider placed in front of it. The feed already knows exactly when the warm-up ends, and the warm-up and fade together describe one thing: how the driver comes back after a reset. A separate provider would have to be told how many frames of silence the feed adds before it, and it would also have to be swapped on reuse. `SetSource` gets an optional third parameter, `fadeInMs`, that defaults to 0. The reuse call `feed.SetSource(input, warmupMs: 0)` keeps compiling, and because it passes no fade it also cancels any fade still running. That matches the rule that a reused driver gets no warm-up. The load path passes `PostResetFadeInMs`, and the load log line reports the fade so diagnostics show both margins.

The fade length is computed the same way as the warm-up, `SampleRate * max(0, ms) / 1000` frames, stored in `_fadeFrames`, with `_fadeFramesDone` reset to 0. In `Read`, only the bytes the source actually returned are scaled. The padding silence after an underrun is already zero, and advancing the ramp over it would waste the fade on silence. The scaling helper views the region as floats through `MemoryMarshal.Cast`, which needs `System.Runtime.InteropServices`. It trims the region to whole frames with `BlockAlign`, then multiplies every channel of a frame by `_fadeFramesDone / _fadeFrames` and stops once the count reaches the total. The gain is linear, from 0 up to just under 1, and later frames are untouched. The early return when the fade is done keeps the steady-state cost at one comparison per callback. Everything runs under the existing `_lock`, so it cannot race with `SetSource` from the open path.

For example, at 48000 Hz stereo with `PostResetDacMarginMs` 1200 and a fade of 10 ms, the feed first gives 57600 frames (460800 bytes) of silence. Today frame 57601 is the source sample at full level. With the new code the next 480 frames ramp up, so the 241st of them is at gain 0.5, and from the 481st frame on the signal is unchanged. With the fade left at 0, `_fadeFrames` is 0 and the helper returns at once, so the output is byte-for-byte what it is now.

There are a few edge cases. A fade that spans several driver callbacks continues across them because the counters persist. A flush during the fade calls `ResetCount`, which only touches `_bytesAfterWarmup`, so the ramp simply carries on, which is harmless. A negative setting is clamped to 0 like the warm-up. `_bytesAfterWarmup` and therefore `DevicePendingSeconds` are not affected, because the fade changes sample values, not byte counts.

Tests cannot reach `DriverFeed` directly since it is private. `BuildDriverInput` is unchanged, so the existing tests still hold. A worthwhile test would use reflection or make the feed internal. It should check that after a warm-up of N frames, the next frames of a constant 1.0 source rise linearly, reach exactly 1.0 right after the end of the fade, and stay there. It should also check that a fade of 0 passes the source through untouched.

@@ -5,12 +5,15 @@
  * samples, which AsioOut converts to the driver's own sample type. Loading the driver resets it,
  * and a DAC may need a while to lock to the new clock: the first PostResetDacMarginMs after a
  * load are played as silence. A later open at the same rate keeps the loaded driver.
- * The three statics are the user's settings (MainWindow sets them at start, SettingsWindow on OK).
+ * After that silence, the first PostResetFadeInMs of audio may be faded in, so that playback
+ * starting mid-waveform does not begin with a step (0, the default, disables the fade).
+ * The settable statics are the user's settings (MainWindow sets them at start, SettingsWindow on OK).
  */
 using MpcNe.Configuration;
 using MpcNe.Playback.Decoding;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
+using System.Runtime.InteropServices;
 
 namespace MpcNe.Playback.Output;
 
@@ -43,6 +46,9 @@
     /// <summary>Silence played after a driver reset while the DAC locks to the new clock.</summary>
     public static int PostResetDacMarginMs { get; set; } = 1200;
 
+    /// <summary>Fade-in applied to the audio after the post-reset silence; 0 plays it at full level at once.</summary>
+    public static int PostResetFadeInMs { get; set; } = 0;
+
     /// <summary>True while the sink is open in Resample mode.</summary>
     public bool IsResampleActive { get; private set; }
 
@@ -122,7 +128,7 @@
             {
                 CloseDevice();
                 var newFeed = new DriverFeed(input);
-                newFeed.SetSource(input, PostResetDacMarginMs);
+                newFeed.SetSource(input, PostResetDacMarginMs, PostResetFadeInMs);
                 var loaded = AsioDriverThread.Load(_driverName, newFeed);
                 _latencyFrames = AsioDriverThread.Invoke(() => loaded.PlaybackLatency);
                 loaded.DriverResetRequest += OnDriverResetRequest;
@@ -132,7 +138,7 @@
                 _driverResetRequested = false;
                 AsioDiagnosticLog.Line(
                     $"[ASIO] '{_driverName}' loaded at {driverRate}Hz/{input.WaveFormat.Channels}ch latency={_latencyFrames} frames " +
-                    $"warm-up={PostResetDacMarginMs}ms mode={mode}");
+                    $"warm-up={PostResetDacMarginMs}ms fade-in={PostResetFadeInMs}ms mode={mode}");
             }
         }
         catch
@@ -225,14 +231,17 @@
         }
     }
 
-    // What AsioOut reads: silence for the warm-up margin, then the current input, counting the
-    // bytes given after the warm-up. The input is swapped when an open keeps the driver.
+    // What AsioOut reads: silence for the warm-up margin, then the current input (faded in over its
+    // first frames if asked), counting the bytes given after the warm-up. The input is swapped when
+    // an open keeps the driver.
     private sealed class DriverFeed : IWaveProvider
     {
         private readonly object _lock = new();
         private IWaveProvider _source;
         private long _warmupBytesLeft;
         private long _bytesAfterWarmup;
+        private long _fadeFrames;
+        private long _fadeFramesDone;
 
         public DriverFeed(IWaveProvider source)
         {
@@ -253,7 +262,7 @@
             }
         }
 
-        public void SetSource(IWaveProvider source, int warmupMs)
+        public void SetSource(IWaveProvider source, int warmupMs, int fadeInMs = 0)
         {
             lock (_lock)
             {
@@ -261,6 +270,8 @@
                 long frames = (long)WaveFormat.SampleRate * Math.Max(0, warmupMs) / 1000;
                 _warmupBytesLeft = frames * WaveFormat.BlockAlign;
                 _bytesAfterWarmup = 0;
+                _fadeFrames = (long)WaveFormat.SampleRate * Math.Max(0, fadeInMs) / 1000;
+                _fadeFramesDone = 0;
             }
         }
 
@@ -283,7 +294,9 @@
                 int filled = silence;
                 if (filled < count)
                 {
-                    filled += _source.Read(buffer, offset + filled, count - filled);
+                    int read = _source.Read(buffer, offset + filled, count - filled);
+                    ApplyFadeIn(buffer, offset + filled, read);
+                    filled += read;
                     _bytesAfterWarmup += count - silence;
                 }
                 if (filled < count)
@@ -293,5 +306,25 @@
                 return count;
             }
         }
+
+        // Scales the first float frames given after the warm-up by a rising gain (called under _lock).
+        private void ApplyFadeIn(byte[] buffer, int offset, int bytes)
+        {
+            if (_fadeFramesDone >= _fadeFrames || bytes <= 0)
+            {
+                return;
+            }
+            int channels = WaveFormat.Channels;
+            var samples = MemoryMarshal.Cast<byte, float>(buffer.AsSpan(offset, bytes - bytes % WaveFormat.BlockAlign));
+            for (int i = 0; i + channels <= samples.Length && _fadeFramesDone < _fadeFrames; i += channels)
+            {
+                float gain = (float)(_fadeFramesDone / (double)_fadeFrames);
+                for (int c = 0; c < channels; c++)
+                {
+                    samples[i + c] *= gain;
+                }
+                _fadeFramesDone++;
+            }
+        }
     }
 }
